Angles and rectangular hollow sections show a single thickness "t" on the face view, taken from the web thickness alone. When the header gives a flange thickness that differs, the view never shows it, and the root radius is placed as if both walls were equally thick. Someone checking a section against its data can therefore miss the second value.

For these two shapes, show both thicknesses, labelled "tw" and "tf", whenever a positive flange thickness differs from the web thickness, and place the radius to match. Sections with equal walls, or with no flange thickness given, must look exactly as they do today.

The angle and the rectangular hollow section each build one thickness measurement labelled "t". It is centred in the left wall, rotated by Math.PI, and carries WebThickness. The radius measurement that follows is inset by WebThickness + RootRadius from the left edge and by the same sum from the bottom edge. Nothing in either block reads FlangeThickness, so a section whose bottom wall has its own thickness is annotated as though it did not.

Take an angle with FlangeWidth 100, ProfileHeight 100, WebThickness 10, FlangeThickness 15 and RootRadius 12. Today "t" with value 10 goes to (-45, 0, 0), the radius goes to (-28, -28, 0), and 15 appears nowhere. What I want is "tw" with value 10 at the same (-45, 0, 0), "tf" with value 15 at (25, -42.5, 0), and the radius at (-28, -23, 0). That y value is -50 + 15 + 12, the inset from the bottom wall's real inner face. The x value stays, because the left wall is still the web.

With FlangeThickness 10 instead, the two walls agree and one label is enough. The result has to be what it is now: "t" with value 10 at (-45, 0, 0) and the radius at (-28, -28, 0). The same applies when the flange thickness is 0, which I read as the header giving no separate value. Falling back to WebThickness there avoids a meaningless "tf" of zero and keeps the radius off the outer edge. So the condition is that FlangeThickness is greater than zero and not equal to WebThickness. I compare exactly rather than with a tolerance, since a tolerance would silently hide a small difference that is really in the data.

Always showing both values would be simpler, but it would put a second, redundant dimension on every ordinary angle and tube and change drawings that are fine. Changing the value of "t" to some combination of the two would be worse, as the reader could not tell which wall it describes. Switching the label to "tw" only when a "tf" stands beside it keeps the common case quiet and the unusual one unambiguous.

The thickness and radius code is the same in both shapes, and the comment in the hollow section's initialiser says as much. If I wrote the new condition, the extra measurement and the adjusted radius twice, the two could easily drift apart. I would rather let both initialisers call one private method, AddWallMeasurements, for the walls and the radius. Each keeps building its own "b" and "h". That comment also counts four measurements, which is no longer always right, so its wording has to change with the code.

For the position of "tf" I choose a quarter of the width right of centre, halfway through the bottom wall. That keeps it clear of the radius, which sits near the left corner in ordinary proportions. I rotate it 90 degrees so that it measures vertically; the label then probably points up into the open part of the section, away from "b" on the bottom edge. Which side the text lands on depends on how a thickness measurement draws itself, so that deserves a look on screen. So does the outline: if it is drawn with one thickness for both walls, the new radius position would not match it, and I need to check that.

Callers need nothing new. The section viewer constructs this object from the data, a scale matrix and its 2D camera, then calls Draw, and both signatures stay as they are. The thickness is still added after "h" and the radius still comes last; "tf", when present, goes between them.

A test should pin down three headers for each of the two shapes: differing thicknesses, equal thicknesses, and a flange thickness of 0. The first should yield five measurements with the labels, values and positions worked out above. The other two should yield four, with "t" and the radius exactly where they are now. A flange thinner than the web, such as 8 against 10, is worth including too, because it must also trigger the second dimension and moves the radius to y = -30.

@@ -176,17 +176,40 @@
                                                               mCamera, mScale, Matrix4.RotationAboutAxis(Vector3.Zero, Vector3.ZAxis, (double)(3 * Math.PI / 2.0)),
                                                               "h", camData.Header.ProfileHeight, 0);
             mMeasurements.Add(meas);
-            // A single thickness "t" is centred in the vertical leg and rotated 180°. It reads
-            // only WebThickness.
-            meas = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Thickness, new Vector3(-camData.Header.FlangeWidth / 2 + camData.Header.WebThickness / 2, 0, 0),
+            AddWallMeasurements(camData);
+        }
+
+
+        /// <summary>
+        /// Add the wall thicknesses and the root radius for a section with a left and a bottom wall
+        /// </summary>
+        /// <param name="camData"></param>
+        private void AddWallMeasurements(DstvData camData)
+        {
+            // The bottom wall gets its own dimension only when the header gives a flange thickness
+            // that differs from the web thickness. Otherwise a single "t" stands for both walls.
+            bool separateFlange = camData.Header.FlangeThickness > 0 && camData.Header.FlangeThickness != camData.Header.WebThickness;
+
+            // The web thickness is centred in the left wall and rotated 180°.
+            DSTVFaceMeasurement meas = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Thickness, new Vector3(-camData.Header.FlangeWidth / 2 + camData.Header.WebThickness / 2, 0, 0),
                                                              mCamera, mScale, Matrix4.RotationAboutAxis(Vector3.Zero, Vector3.ZAxis, Math.PI),
-                                                             "t", camData.Header.WebThickness, 0);
-            mMeasurements.Add(meas);
-            // Root radius is inset by WebThickness + RootRadius from both the left and bottom
-            // edges. For example, FlangeWidth 100, ProfileHeight 100, WebThickness 10 and
-            // RootRadius 12 give (-28, -28, 0).
+                                                             separateFlange ? "tw" : "t", camData.Header.WebThickness, 0);
+            mMeasurements.Add(meas);
+            if (separateFlange)
+            {
+                // "tf" sits a quarter width right of centre and halfway through the bottom wall,
+                // rotated 90°. FlangeWidth 100, ProfileHeight 100 and FlangeThickness 15 give
+                // (25, -42.5, 0).
+                meas = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Thickness, new Vector3(camData.Header.FlangeWidth / 4, -camData.Header.ProfileHeight / 2 + camData.Header.FlangeThickness / 2, 0),
+                                                             mCamera, mScale, Matrix4.RotationAboutAxis(Vector3.Zero, Vector3.ZAxis, (double)(Math.PI / 2.0)),
+                                                             "tf", camData.Header.FlangeThickness, 0);
+                mMeasurements.Add(meas);
+            }
+            // Root radius is inset by wall thickness + RootRadius from the left and bottom edges.
+            // For example, FlangeWidth 100, ProfileHeight 100, WebThickness 10 and RootRadius 12
+            // give (-28, -28, 0), or (-28, -23, 0) with a separate FlangeThickness of 15.
             meas = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Radius, new Vector3(-camData.Header.FlangeWidth / 2 + camData.Header.WebThickness + camData.Header.RootRadius,
-                                                              -camData.Header.ProfileHeight / 2 + camData.Header.WebThickness + camData.Header.RootRadius, 0),
+                                                              -camData.Header.ProfileHeight / 2 + (separateFlange ? camData.Header.FlangeThickness : camData.Header.WebThickness) + camData.Header.RootRadius, 0),
                                                               mCamera, mScale, Matrix4.RotationAboutAxis(Vector3.Zero, Vector3.ZAxis, (double)(Math.PI / 2.0)), "r", camData.Header.RootRadius, 1.25);
             mMeasurements.Add(meas);
         }
@@ -198,8 +221,8 @@
         /// <param name="camData"></param>
         private void InitialiseMBeam(DstvData camData)
         {
-            // Builds the same four measurements as InitialiseLBeam, with identical positions,
-            // rotations, labels and values.
+            // Builds the same measurements as InitialiseLBeam, with identical positions, rotations,
+            // labels and values. The walls and the radius come from the shared method.
             DSTVFaceMeasurement meas = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Length, new Vector3(0, -camData.Header.ProfileHeight / 2, 0),
                                                   mCamera, mScale, Matrix4.Identity, "b", camData.Header.FlangeWidth, 0);
             mMeasurements.Add(meas);
@@ -207,14 +230,7 @@
                                                               mCamera, mScale, Matrix4.RotationAboutAxis(Vector3.Zero, Vector3.ZAxis, (double)(3 * Math.PI / 2.0)),
                                                               "h", camData.Header.ProfileHeight, 0);
             mMeasurements.Add(meas);
-            meas = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Thickness, new Vector3(-camData.Header.FlangeWidth / 2 + camData.Header.WebThickness / 2, 0, 0),
-                                                             mCamera, mScale, Matrix4.RotationAboutAxis(Vector3.Zero, Vector3.ZAxis, Math.PI),
-                                                             "t", camData.Header.WebThickness, 0);
-            mMeasurements.Add(meas);
-            meas = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Radius, new Vector3(-camData.Header.FlangeWidth / 2 + camData.Header.WebThickness + camData.Header.RootRadius,
-                                                              -camData.Header.ProfileHeight / 2 + camData.Header.WebThickness + camData.Header.RootRadius, 0),
-                                                              mCamera, mScale, Matrix4.RotationAboutAxis(Vector3.Zero, Vector3.ZAxis, (double)(Math.PI / 2.0)), "r", camData.Header.RootRadius, 1.25);
-            mMeasurements.Add(meas);
+            AddWallMeasurements(camData);
         }
 
 
